In the equipment detail popup, the Ok, left Sell, centre Sell and Shut button flags each depend on a single window type, yet each one spells out the same null check and comparison in full. Have that rule stated once, so that the only difference between the four is the window type they stand for. Every flag must keep its current name and result, including false when there are no parameters.

IsEnableOkBtn, IsEnableSellBtnL, IsEnableSellBtnC and IsEnableShutBtn are the same getter four times over. Each starts a local ret at false, checks that Param is not null, compares Param.WindowType with one enum member cast to int, sets ret to true on a match and returns it. The only thing that carries information is the enum member: Simple, SellKyouka, Sell and Soubi respectively. That one word sits inside two nested ifs, so a reader has to compare four blocks closely to see that nothing else differs, and a change to the null rule or the cast has to be repeated in each of them.

I want a private method, IsWindowType, that takes the enum member and answers whether Param exists and holds that type. Each getter then becomes a single return naming its window type. Taking the enum rather than an int keeps the cast in one place and stops a getter from passing an arbitrary number. Another option is to drop the ret local and write the combined condition directly in each getter, but that still leaves the null check and the cast written four times. A single property returning a set of enabled buttons would go further than needed, because SoubiShosaiPopupParameter reads these flags by name and passes each one to SetActive.

The null case is the one to be careful with. The new method uses a short-circuiting and, with the null check on the left, so WindowType is never read from a missing Param, just as the outer if prevents it today. This matters because OnStart is where the popup gets its empty SoubiShosaiPopupParam, and a child part could probably ask for a flag before that has run.

Take OrganizeScene, which opens the popup with WindowType.Simple. Today IsEnableOkBtn passes the null check, matches Simple and returns true, while the other three fail their comparison and return false. With the shared method, IsWindowType(WindowType.Simple) is true and the calls for SellKyouka, Sell and Soubi are false, so the same buttons show. With Param null, all four getters leave ret at false today, and all four return false from the left side of the and afterwards. With SellKyouka, only IsEnableSellBtnL is true both ways; IsEnableSellBtnC stays false because it asks for Sell and not SellKyouka.

I am limiting this to the flags whose whole answer is one window type. Flags that also depend on something else, such as a callback being set, probably read better with their extra condition left explicit, and they can adopt the method later. The property names and their bool type do not move, so callers need no change. A test should pin each of the four flags against every window type, expecting true only for its own, plus the null Param case giving false throughout. The pair most worth checking is the left and centre Sell flags, since swapping Sell and SellKyouka would still compile.

@@ -85,46 +85,22 @@
 
     public bool IsEnableOkBtn {
         get {
-            bool ret = false;
-            if (this.Param != null){
-                if (this.Param.WindowType == (int)SoubiShosaiPopup.WindowType.Simple){
-                    ret = true;
-                }
-            }
-            return ret;
+            return this.IsWindowType(WindowType.Simple);
         }
     }
     public bool IsEnableSellBtnL {
         get {
-            bool ret = false;
-            if (this.Param != null){
-                if (this.Param.WindowType == (int)SoubiShosaiPopup.WindowType.SellKyouka) {
-                    ret = true;
-                }
-            }
-            return ret;
+            return this.IsWindowType(WindowType.SellKyouka);
         }
     }
     public bool IsEnableSellBtnC {
         get {
-            bool ret = false;
-            if (this.Param != null){
-                if (this.Param.WindowType == (int)SoubiShosaiPopup.WindowType.Sell) {
-                    ret = true;
-                }
-            }
-            return ret;
+            return this.IsWindowType(WindowType.Sell);
         }
     }
     public bool IsEnableShutBtn {
         get {
-            bool ret = false;
-            if (this.Param != null){
-                if (this.Param.WindowType == (int)SoubiShosaiPopup.WindowType.Soubi) {
-                    ret = true;
-                }
-            }
-            return ret;
+            return this.IsWindowType(WindowType.Soubi);
         }
     }
     public bool IsEnableRemoveBtn {
@@ -139,6 +115,13 @@
             }
             return ret;
         }
+    }
+
+    /// <summary>
+    /// True when Param exists and holds the given window type; false while Param is null.
+    /// </summary>
+    private bool IsWindowType(WindowType type) {
+        return (this.Param != null) && (this.Param.WindowType == (int)type);
     }
 
     protected override void OnStart() {
